The level tests check most of their timed behaviour from one side only. The failed level is looked at only once its two seconds are up. The dropped passenger is looked at only after its first frame. The horn's refusal window is checked only once. The countdown test also waits in an unbounded loop, so a countdown that never ends would hang the run instead of failing. Nothing checks that a paused countdown can never end the level. Sharpen these cases so each timed step is pinned on both sides of its boundary, and make every wait for the level's end finite.

The file drives a level through a fake frame loop in steps of a quarter second. Several tests already pin a behaviour on both sides of the frame where it changes. The completed level shows nothing asked after 3.75 s and "LevelEnd" at 4 s. The horn is refused at 1.25 s and accepted at 1.5 s. The distance readout is empty through 3.5 s and shows "1" at 3.75 s. Other timed steps are checked only after the fact, and that is the gap I want to close across the file.

The failed path is the clearest example. After `LevelFailed` the test runs `Frames(2)` and checks that the "LevelEnd" pref reads "GameOver". Nothing shows that the pref was still something else at 1.75 s. A failed path that wrote "GameOver" at once would pass, even though the test is named for a two-second delay. The completed path has just written "complete" into that pref, so I can check at 1.75 s that it still reads "complete", and then step one more frame.

The same test explains that `SceneManager.lastAsked` already holds "LevelEnd" when the failed path starts. The scene request of the failed path is therefore never checked directly. I want a separate test that calls `LevelFailed` on a fresh level. In it, `lastAsked` stays null and the pref is not yet "GameOver" through seven frames. On the eighth frame both appear. I also check that "timeUp" stays 0. That separates a plain failure from the time-up ending that the countdown test covers. I compare with `NotEqual("GameOver")` rather than relying on what an unset string pref returns.

The countdown test has the weakness that matters most in practice. It waits with `while (SceneManager.lastAsked == null) Frames(0.25f);`. If the Timer never reached zero, or never asked for a scene, this loop would never return, and the whole test run would hang without saying which test is at fault. I want a small helper that steps a quarter second at a time until something is asked or a frame limit runs out, and that returns how many frames it stepped. The limit is five minutes of frames, 1200. That is comfortably longer than the four minutes level 4 has. Right after the wait I assert that something was asked, so a stuck countdown fails with a clear message and not through the "0 : 0" comparison.

The returned count also lets me check how long the countdown took, which the old loop threw away. After the constructor's quarter second the text reads "3 : 59". I step one more second and expect "3 : 58", with nothing asked and "timeUp" still 0. At that point about 238.75 s remain, which is 955 frames. I assert that the wait lies between three minutes (720 frames) and four minutes (960 frames). That range holds the expected 955 with a few frames of slack for float drift. It still fails if the level ends far too early or runs over its four minutes. The checks that followed the loop stay as they were: "0 : 0", "timeUp" 1, "GameOver" and "LevelEnd".

Nothing today checks that pausing actually stops the level from timing out. The pause test shows that the text freezes over two seconds, but a Timer that kept an internal count while disabled, or some other script that ended the level on a clock, would not be caught. The new test steps one second so the text reads "3 : 58", pauses, and runs five minutes of frames. That is longer than the whole level. It then expects the same text, nothing asked and "timeUp" 0. After `ResumeBtn` the same bounded wait must end the level within the same three-to-four-minute window, and the usual end state must follow. I pause at 3 : 58 rather than straight after construction so that both countdown waits start from the same 955 frames.

The horn check proves the refusal window once, for the first press. I want to show that the accepted third press opens a fresh 1.5 s window with the same boundary. Another press at 1.25 s keeps the count at 2, and a press at 1.5 s makes it 3. A horn that was refused only on its first use would fail this.

The table of levels in `The_countdown_takes_its_minutes_from_the_level` covers 1, 6 and 11, and it checks only the first reading. Level 4 is already known from the constructor to start at "3 : 59", so I add it to the table. I also restate the expected text as a minutes string joined with " : 59", which keeps every existing expectation the same. After the first reading I step one more second and expect the same minutes with " : 58". That shows each standalone Timer actually counts down from its first reading and not just writes it once. Level 11 with its "-1" minutes is treated the same way, since its seconds start at 59 like the others.

The distance readout test pins only the half step between 87.4 and 87.5. The values there, 65 and then 60 against a start of 500, are consistent with five times the rounded distance to a station at 100. For example, 100 − 87.4 = 12.6 rounds to 13, giving 65. They are equally consistent with 500 minus five times the rounded position, and the two readings agree at every point away from an exact half. I add 12.4 and 12.6, which should read "440" and "435". These pin the rounding direction on both sides away from the half step. I also add the station itself at 100, which should read "0". I keep the positions increasing, 12.4, 12.6, 87.4, 87.5 and 100, so no check depends on the readout moving backwards.

The dropped passenger is described as taking its destination from the transform at 200 and walking at 0.6 "after its first frame", but only the after side is checked. Before the `Frames(0.25f)` I assert that the agent's destination is not yet `At(200)` and its speed is not yet 0.6. That pins the claim that the setup happens on the first frame and not when the component is added.

I leave alone the pause test's objective dialogue, which "closes within three seconds". Nothing in the file shows the exact frame on which it closes, and guessing a tighter boundary there would assert something I cannot ground.

The file header states what the tests cover. I extend it with one sentence saying that timed steps are checked on both sides of their frame and that waits for the level's end stop after five minutes of frames. The existing comments stay true. The countdown comment about unpadded seconds, the table's comment about each Timer reading the saved level, and the half-step comment in the readout test are all unaffected.

No existing assertion is removed or weakened. The old loop's checks survive unchanged after the bounded wait, and the table's expected strings are the same for 1, 6 and 11. No production names change. The helper sits next to `TimerText` and uses only `SceneManager.lastAsked` and `Frames`, which the file already uses. The new assertions use `Assert.InRange` and `Assert.NotNull` from Xunit, which is already imported.

@@ -5,7 +5,9 @@
  * and the passengers' walking and poses. "Level" is saved before the screen is built so that the
  * scripts can read it during the one frame the constructor runs. TimerText reads the Text that the
  * Timer writes as "minutes : seconds". The results come from PlayerPrefs, SceneManager.lastAsked,
- * AdNetwork.asked and the clips that were played.
+ * AdNetwork.asked and the clips that were played. Timed steps are checked on both sides of the
+ * frame on which they happen, and waits for the level's end stop after five minutes of frames, so
+ * a countdown that never ends fails its test instead of hanging the run.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -30,6 +32,19 @@
     string TimerText()
     {
         return controller.Timeee.GetComponent<Text>().text;
+    }
+
+    // Steps a quarter second at a time until the level asks for a scene or the limit runs out, and
+    // returns the number of frames stepped.
+    int WaitForLevelEnd(int frameLimit)
+    {
+        int frames = 0;
+        while (SceneManager.lastAsked == null && frames < frameLimit)
+        {
+            Frames(0.25f);
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -99,8 +114,27 @@
         // "LevelEnd" pref. Two seconds later it reads "GameOver".
         controller.LevelFailed();
         Assert.True(controller.FailDialouge.activeSelf);
-        Frames(2);
+        // Seven frames leave the pref as the completed path wrote it. The eighth writes "GameOver".
+        Frames(1.75f);
+        Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
+        Frames(0.25f);
         Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
+    }
+
+    [Fact]
+    public void A_failed_level_on_its_own_asks_for_LevelEnd_after_2_s()
+    {
+        // With nothing asked before, the failed path can be checked through lastAsked as well.
+        controller.LevelFailed();
+        Assert.True(controller.FailDialouge.activeSelf);
+        Frames(1.75f);
+        Assert.Null(SceneManager.lastAsked);
+        Assert.NotEqual("GameOver", PlayerPrefs.GetString("LevelEnd"));
+        Frames(0.25f);
+        Assert.Equal("LevelEnd", SceneManager.lastAsked);
+        Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
+        // A plain failure is not a time-up.
+        Assert.Equal(0, PlayerPrefs.GetInt("timeUp"));
     }
 
     [Fact]
@@ -117,6 +151,13 @@
         Frames(0.25f);
         controller.Play_horn_sound(horn);
         Assert.Equal(2, source.played.Count);
+        // The accepted press opens a new 1.5 s window with the same boundary as the first.
+        Frames(1.25f);
+        controller.Play_horn_sound(horn);
+        Assert.Equal(2, source.played.Count);
+        Frames(0.25f);
+        controller.Play_horn_sound(horn);
+        Assert.Equal(3, source.played.Count);
 
         controller.PlayMusic();
         Assert.Equal(new[] { controller.music }, Camera.main.GetComponent<AudioSource>().played);
@@ -135,7 +176,16 @@
     public void The_countdown_runs_out_and_ends_the_level()
     {
         Assert.Equal("3 : 59", TimerText());
-        while (SceneManager.lastAsked == null) Frames(0.25f);
+        // One second later the seconds have dropped by one and nothing has ended yet.
+        Frames(1);
+        Assert.Equal("3 : 58", TimerText());
+        Assert.Null(SceneManager.lastAsked);
+        Assert.Equal(0, PlayerPrefs.GetInt("timeUp"));
+        // The wait stops after five minutes of frames. The level has under four minutes left, so
+        // it must end after more than three minutes (720 frames) and within four (960 frames).
+        int frames = WaitForLevelEnd(4 * 5 * 60);
+        Assert.NotNull(SceneManager.lastAsked);
+        Assert.InRange(frames, 4 * 3 * 60, 4 * 4 * 60);
         // The seconds are not padded, so zero shows as "0 : 0".
         Assert.Equal("0 : 0", TimerText());
         Assert.Equal(1, PlayerPrefs.GetInt("timeUp"));
@@ -144,16 +194,44 @@
     }
 
     [Fact]
+    public void A_paused_countdown_never_ends_the_level()
+    {
+        Frames(1);
+        Assert.Equal("3 : 58", TimerText());
+        controller.PauseBtn();
+        // Five minutes of frames is longer than the whole level, yet nothing is asked.
+        Frames(5 * 60);
+        Assert.Equal("3 : 58", TimerText());
+        Assert.Null(SceneManager.lastAsked);
+        Assert.Equal(0, PlayerPrefs.GetInt("timeUp"));
+
+        // After resuming, the countdown picks up where it stopped and still ends the level within
+        // the same window as an unpaused one.
+        controller.ResumeBtn();
+        int frames = WaitForLevelEnd(4 * 5 * 60);
+        Assert.NotNull(SceneManager.lastAsked);
+        Assert.InRange(frames, 4 * 3 * 60, 4 * 4 * 60);
+        Assert.Equal("0 : 0", TimerText());
+        Assert.Equal(1, PlayerPrefs.GetInt("timeUp"));
+        Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
+        Assert.Equal("LevelEnd", SceneManager.lastAsked);
+    }
+
+    [Fact]
     public void The_countdown_takes_its_minutes_from_the_level()
     {
-        foreach (int levelNumber in new[] { 1, 6, 11 })
+        foreach (int levelNumber in new[] { 1, 4, 6, 11 })
         {
             PlayerPrefs.SetInt("Level", levelNumber);
             // Each timer gets its own Text object and reads the level number saved just before its
             // first frame.
             Timer timer = SceneBuilder.Add<Text>("Timer" + levelNumber).gameObject.AddComponent<Timer>();
             Frames(0.25f);
-            Assert.Equal(levelNumber == 1 ? "2 : 59" : levelNumber == 6 ? "4 : 59" : "-1 : 59", timer.GetComponent<Text>().text);
+            string minutes = levelNumber == 1 ? "2" : levelNumber == 4 ? "3" : levelNumber == 6 ? "4" : "-1";
+            Assert.Equal(minutes + " : 59", timer.GetComponent<Text>().text);
+            // One second later the same timer has counted its seconds down by one.
+            Frames(1);
+            Assert.Equal(minutes + " : 58", timer.GetComponent<Text>().text);
         }
     }
 
@@ -194,6 +272,14 @@
     {
         // The readout starts at 500.
         Assert.Equal("500", level.Objectives.Distance_Text.text);
+        // Away from a half step the readout follows the rounded value either way: 12.4 reads 440
+        // and 12.6 reads 435.
+        level.Train.positioner.position = SceneBuilder.At(12.4f);
+        Frames(0.25f);
+        Assert.Equal("440", level.Objectives.Distance_Text.text);
+        level.Train.positioner.position = SceneBuilder.At(12.6f);
+        Frames(0.25f);
+        Assert.Equal("435", level.Objectives.Distance_Text.text);
         // 87.4 and 87.5 sit on either side of a rounding step. Because the value is rounded before
         // it is multiplied by 5, the readout jumps from 65 straight to 60.
         level.Train.positioner.position = SceneBuilder.At(87.4f);
@@ -202,6 +288,10 @@
         level.Train.positioner.position = SceneBuilder.At(87.5f);
         Frames(0.25f);
         Assert.Equal("60", level.Objectives.Distance_Text.text);
+        // At the station itself the readout is 0.
+        level.Train.positioner.position = SceneBuilder.At(100);
+        Frames(0.25f);
+        Assert.Equal("0", level.Objectives.Distance_Text.text);
     }
 
     [Fact]
@@ -237,6 +327,9 @@
         // The dropped passenger takes its destination from the Destination transform, which is at
         // 200 here, and walks at speed 0.6 after its first frame.
         dropped.Destination = level.Objectives.Destinations_Trains[1].transform;
+        // Before that first frame neither the destination nor the speed has been set.
+        Assert.NotEqual(SceneBuilder.At(200), dropped.GetComponent<NavMeshAgent>().destination);
+        Assert.NotEqual(0.6f, dropped.GetComponent<NavMeshAgent>().speed);
         Frames(0.25f);
         Assert.Equal(SceneBuilder.At(200), dropped.GetComponent<NavMeshAgent>().destination);
         Assert.Equal(0.6f, dropped.GetComponent<NavMeshAgent>().speed);
